The code that presents a finished capture (success text and beeps, the grayscale bitmap built from the captured buffer, the error text and beeps, the result animation, and the re-enabling of the controls) is written out three times: once for the manual worker, once for auto roll and once for auto flat. The copies already differ in how they pick the mode button to re-enable and in how they order the steps. Any change to how results are shown has to be made three times. Every capture should end through one shared path, with the same visible results.

Today a capture can end in three ways. In auto roll and auto flat, the capture button's handler calls Capture on the UI thread. When it returns, the handler checks m_dwResult and, on 0, writes "Capture Success!!", plays the three rising beeps, disposes the old m_bp, builds a new Format8bppIndexed bitmap, copies the buffer row by row, installs a grey palette and assigns it to pbImage. On any other result it shows m_msg.ErrorMessage and plays two low beeps. Then it starts the storyboard, re-enables btnRollCapture and the opposite mode button, calls ControlsEnabled(true) and resets m_previewBeep. In manual mode, CaptureThreadFun does the same work inside a lambda posted to the dispatcher, and re-enables btnRollCapture in a second post.

These are roughly forty lines copied three times with small drift. The worker picks the mode button to re-enable from CFType. The auto roll branch hardcodes btnFlatMode and the auto flat branch hardcodes btnRollMode. The worker also runs ControlsEnabled before touching the mode button and enables the capture button last, in its own post. Only the worker copy has the explanatory comments about the stride padding and the palette round trip. Anyone changing the display, for example the palette, the beeps or the bitmap format, has to find and update three places, and it is easy to miss one.

I want one method that takes a finished capture and reports it, and one smaller method that only turns m_CapturedImage into the displayed bitmap. The split keeps the pixel work (dispose, allocate, LockBits, row copy, UnlockBits, palette, assign to pbImage) apart from the user-facing result logic, and it gives the long stride and palette comments a single home.

The result method holds the existing branch on m_NBioScan.m_dwResult == 0 unchanged: the same text, the same beep frequencies and durations, and for nonzero results the same ErrorMessage text and the two 0x03c0 beeps. Then comes the shared tail: st.Begin(), btnRollCapture.IsEnabled = true, re-enabling of the opposite mode button, ControlsEnabled(true), and m_previewBeep = false. I follow the auto branches' order because they already do everything in one block on the UI thread.

For the mode button I use the worker's approach: btnFlatMode when CFType is "Roll", otherwise btnRollMode. The capture handler disables btnFlatMode in the roll branch and btnRollMode in the flat branch before it captures, so the button to restore is always the one opposite CFType. In auto mode the window pumps messages during Capture through the callback's DoEvents. That might let a click reach the still-enabled button of the current mode, but that click sets CFType to the value it already has. So choosing by CFType should give the same button the hardcoded lines give today.

For the worker, both dispatcher posts become one post that runs the new result method. The method runs on the UI thread exactly as the lambda did. It reads m_CapturedImage and m_NBioScan.m_dwResult, which Capture set on the worker before the post was queued, just as the lambda read them. The only difference is that btnRollCapture is now enabled inside the same dispatcher callback instead of in a following one. Both ran back to back on the UI thread with nothing in between that depends on the button, so a user cannot notice the change. The run flags are still cleared on the worker right after queuing, so Window_Closing and btnCompose_Click behave as before. The worker's summary comment talks about "the posts", and I reword it to match the single post.

I considered lifting only the bitmap building into a helper and leaving the three result branches in place. That removes the biggest block but keeps three copies of the beeps, messages and re-enabling, which is where the drift actually is. I also considered having the auto branches run the worker body directly, but that method calls Capture itself, which the auto paths have already done. It also posts to the dispatcher and clears the run flags, which the auto paths must not do. A method that starts after Capture has returned fits all three callers.

In the auto branches, everything from the result check to the m_previewBeep reset is replaced by one call. The lines before it stay as they are: m_bFlatStop = false and the Capture call, and in roll the comment about blocking and DoEvents. The manual branches, which start the thread, are not touched. The early return in the capture handler when GetInitInfo fails is also unchanged, since it happens before any capture and has its own recovery.

Example one: an auto roll capture that succeeds with an image 401 wide. Today the roll branch shows "Capture Success!!", beeps 0x0200, 0x0280 and 0x0300, and builds a bitmap with stride 404. Each row y is copied from source offset y*401 to Scan0 + y*404. It then re-enables btnRollCapture and btnFlatMode. With the shared path the same happens: the CFType is "Roll", so the method picks btnFlatMode, and the row copy and palette code are the same lines moved into the helper.

Example two: a manual flat capture where the user presses "User Stop". btnCompose_Click sets m_bFlatStop, the callback returns 1, and Capture comes back with a nonzero m_dwResult. Today the posted lambda shows the error message with two 0x03c0 beeps, starts the storyboard, enables the controls, enables btnRollMode because CFType is "Flat", resets m_previewBeep, and a second post enables btnRollCapture. With the new code one post does all of this, and the visible state at the end is identical.

Edge cases stay as they are because the logic does not change. A zero-width or zero-height image would still make the Bitmap constructor throw, as before. m_bp is still disposed before replacement, and Window_LocationChanged still reassigns m_bp, which the helper keeps in the same field. Passing the method group to MethodInvoker is an ordinary delegate conversion and goes through the same Dispatcher.BeginInvoke overload as the lambda did.

Nothing outside this class changes. The constructor that the main window calls with its NBioScan object keeps its signature. The new methods are private, and CaptureThreadFun stays public with the same signature.

A test, or a manual check with a scanner, should cover each of the four mode combinations, roll or flat with auto or manual. Each should pin down the final text, that btnRollCapture and exactly the opposite mode button are enabled afterward, that the settings controls come back, and that the preview double-beep plays again on the next capture. It should also cover an error or stop in each mode, and check that a second capture in a row replaces the displayed image without errors from the disposed bitmap.

@@ -284,88 +284,92 @@
             sdCQuality.IsEnabled = enabled;
             sdPQuality.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Copies m_CapturedImage into a new 8-bit grayscale bitmap and shows it in pbImage. Must
+        /// run on the UI thread.
+        /// </summary>
+        void ShowCapturedImage()
+        {
+            // Disposes the previous bitmap before replacing it so each capture does not keep the
+            // last one alive.
+            if (m_bp != null) m_bp.Dispose();
+            // The image is one byte per pixel, copied a row of Width bytes at a time, since each
+            // bitmap row is padded to Stride bytes, a multiple of four.
+            m_bp = new System.Drawing.Bitmap(
+                        (int)m_CapturedImage.Width,
+                        (int)m_CapturedImage.Height,
+                        System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            BitmapData bd = m_bp.LockBits(
+                        new System.Drawing.Rectangle(0, 0, m_bp.Width, m_bp.Height),
+                        ImageLockMode.WriteOnly,
+                        System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            // For example, with a width of 401 the stride is 404: row y is read from source offset
+            // y*401 and written at Scan0 + y*404, leaving 3 padding bytes per row unwritten.
+            for (int y = 0; y < m_bp.Height; y++)
+                Marshal.Copy(m_CapturedImage.Image, y * m_bp.Width, bd.Scan0 + y * bd.Stride, m_bp.Width);
+            m_bp.UnlockBits(bd);
+
+            // The palette is read, changed and assigned back, because changing the entries alone
+            // does not affect the bitmap. Entry i becomes grey (i,i,i), so byte 0 is black and 255
+            // is white.
+            ColorPalette pal = m_bp.Palette;
+            for (int i = 0; i < 256; i++)
+                pal.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+            m_bp.Palette = pal;
+
+            pbImage.Image = m_bp;
+        }
+
+        /// <summary>
+        /// Reports a finished capture and returns the window to its idle state; every capture mode
+        /// ends here. Must run on the UI thread, after Capture has set m_dwResult and
+        /// m_CapturedImage.
+        /// </summary>
+        void FinishCapture()
+        {
+            // Success shows the image; any nonzero result, including a user stop, shows the error
+            // text with two low beeps.
+            if (m_NBioScan.m_dwResult == 0)
+            {
+                txtCompose.Text = "Capture Success!!";
+
+                Beep(0x0200, 100);
+                Beep(0x0280, 150);
+                Beep(0x0300, 200);
+
+                ShowCapturedImage();
+            }
+            else // for cancel, failure
+            {
+                txtCompose.Text = m_msg.ErrorMessage(m_NBioScan.m_dwResult);
+                Beep(0x03c0, 200);
+                Beep(0x03c0, 200);
+            }
+
+            st.Begin();
+            btnRollCapture.IsEnabled = true;
+            // Re-enables the opposite mode button that the capture button disabled when this
+            // capture started.
+            if (CFType == "Roll") btnFlatMode.IsEnabled = true;
+            else btnRollMode.IsEnabled = true;
+            ControlsEnabled(true);
+            m_previewBeep = false;
+        }
+
         /// <summary>
         /// Worker body for manual capture. Capture blocks this thread until the scanner finishes or
         /// the callback returns a stop or compose code. Result handling is posted to the
-        /// dispatcher, and the run flags are cleared here on the worker once the posts are queued.
+        /// dispatcher, and the run flags are cleared here on the worker once the post is queued.
         /// </summary>
         public void CaptureThreadFun()
         {
             m_NBioScan.Capture(out m_CapturedImage, m_CaptureOption);
 
             
-            pgCurrentQuality.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(
-                () =>
-                {
-
-                    // Success shows the image; any nonzero result, including a user stop, shows
-                    // the error text with two low beeps.
-                    if (m_NBioScan.m_dwResult == 0)
-                    {
-                        txtCompose.Text = "Capture Success!!";
-
-                        Beep(0x0200, 100);
-                        Beep(0x0280, 150);
-                        Beep(0x0300, 200);
-
-
-                        // Disposes the previous bitmap before replacing it so each capture does
-                        // not keep the last one alive.
-                        if (m_bp != null) m_bp.Dispose();
-                        // The image is one byte per pixel, copied a row of Width bytes at a time,
-                        // since each bitmap row is padded to Stride bytes, a multiple of four.
-                        m_bp = new System.Drawing.Bitmap(
-                                    (int)m_CapturedImage.Width,
-                                    (int)m_CapturedImage.Height,
-                                    System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                        BitmapData bd = m_bp.LockBits(
-                                    new System.Drawing.Rectangle(0, 0, m_bp.Width, m_bp.Height),
-                                    ImageLockMode.WriteOnly,
-                                    System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                        // For example, with a width of 401 the stride is 404: row y is read from
-                        // source offset y*401 and written at Scan0 + y*404, leaving 3 padding
-                        // bytes per row unwritten.
-                        for (int y = 0; y < m_bp.Height; y++)
-                            Marshal.Copy(m_CapturedImage.Image, y * m_bp.Width, bd.Scan0 + y * bd.Stride, m_bp.Width);
-                        m_bp.UnlockBits(bd);
-
-                        // The palette is read, changed and assigned back, because changing the
-                        // entries alone does not affect the bitmap. Entry i becomes grey (i,i,i),
-                        // so byte 0 is black and 255 is white.
-                        ColorPalette pal = m_bp.Palette;
-                        for (int i = 0; i < 256; i++)
-                            pal.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
-                        m_bp.Palette = pal;
-
-                        pbImage.Image = m_bp;
-
-
-                        
-                    }
-                    else
-                    {
-                        txtCompose.Text = m_msg.ErrorMessage(m_NBioScan.m_dwResult);
-                        Beep(0x03c0, 200);
-                        Beep(0x03c0, 200);
-                    }
-
-                    st.Begin();
-                    ControlsEnabled(true);
-                    // Re-enables the opposite mode button that the capture button disabled when
-                    // this capture started.
-                    if (CFType == "Roll") btnFlatMode.IsEnabled = true;
-                    else btnRollMode.IsEnabled = true;
-                    m_previewBeep = false;
-                }
-                ));
-            // The capture button is re-enabled in a separate post, after the result handling
-            // above.
-            btnRollCapture.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(
-                () =>
-                {
-                    btnRollCapture.IsEnabled = true;
-                }
-                ));
+            // Result handling touches the window, so it runs on the UI thread, the same way the
+            // auto capture paths end.
+            pgCurrentQuality.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(FinishCapture));
             m_bRunRollThread = false;
             m_bRunFlatThread = false;
         }
@@ -521,50 +525,7 @@
                         m_bFlatStop = false;
                         m_NBioScan.Capture(out m_CapturedImage, m_CaptureOption);
 
-                        if (m_NBioScan.m_dwResult == 0)
-                        {
-                            txtCompose.Text = "Capture Success!!";
-
-                            Beep(0x0200, 100);
-                            Beep(0x0280, 150);
-                            Beep(0x0300, 200);
-
-
-                            if (m_bp != null) m_bp.Dispose();
-                            m_bp = new System.Drawing.Bitmap(
-                                        (int)m_CapturedImage.Width,
-                                        (int)m_CapturedImage.Height,
-                                        System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                            BitmapData bd = m_bp.LockBits(
-                                        new System.Drawing.Rectangle(0, 0, m_bp.Width, m_bp.Height),
-                                        ImageLockMode.WriteOnly,
-                                        System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                            for (int y = 0; y < m_bp.Height; y++)
-                                Marshal.Copy(m_CapturedImage.Image, y * m_bp.Width, bd.Scan0 + y * bd.Stride, m_bp.Width);
-                            m_bp.UnlockBits(bd);
-
-                            ColorPalette pal = m_bp.Palette;
-                            for (int i = 0; i < 256; i++)
-                                pal.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
-                            m_bp.Palette = pal;
-
-                            pbImage.Image = m_bp;
-
-
-                            
-                        }
-                        else // for cancel, failure
-                        {
-                            txtCompose.Text = m_msg.ErrorMessage(m_NBioScan.m_dwResult);
-                            Beep(0x03c0, 200);
-                            Beep(0x03c0, 200);
-                        }
-
-                        st.Begin();
-                        btnRollCapture.IsEnabled = true;
-                        btnFlatMode.IsEnabled = true;
-                        ControlsEnabled(true);
-                        m_previewBeep = false;
+                        FinishCapture();
                     }
                     else if (rdoManual.IsChecked == true)   // manual capture
                     {
@@ -601,50 +562,7 @@
                         m_bFlatStop = false;
                         m_NBioScan.Capture(out m_CapturedImage, m_CaptureOption);
 
-                        if (m_NBioScan.m_dwResult == 0)
-                        {
-                            txtCompose.Text = "Capture Success!!";
-
-                            Beep(0x0200, 100);
-                            Beep(0x0280, 150);
-                            Beep(0x0300, 200);
-
-                            if (m_bp != null) m_bp.Dispose();
-                            m_bp = new System.Drawing.Bitmap(
-                                        (int)m_CapturedImage.Width,
-                                        (int)m_CapturedImage.Height,
-                                        System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                            BitmapData bd = m_bp.LockBits(
-                                        new System.Drawing.Rectangle(0, 0, m_bp.Width, m_bp.Height),
-                                        ImageLockMode.WriteOnly,
-                                        System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                            for (int y = 0; y < m_bp.Height; y++)
-                                Marshal.Copy(m_CapturedImage.Image, y * m_bp.Width, bd.Scan0 + y * bd.Stride, m_bp.Width);
-                            m_bp.UnlockBits(bd);
-
-                            ColorPalette pal = m_bp.Palette;
-                            for (int i = 0; i < 256; i++)
-                                pal.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
-                            m_bp.Palette = pal;
-
-                            pbImage.Image = m_bp;
-
-
-                        }
-                        else // for cancel, failure
-                        {
-                            txtCompose.Text = m_msg.ErrorMessage(m_NBioScan.m_dwResult);
-                            Beep(0x03c0, 200);
-                            Beep(0x03c0, 200);
-                        }
-
-                        
-                        st.Begin();
-
-                        btnRollCapture.IsEnabled = true;
-                        btnRollMode.IsEnabled = true;
-                        ControlsEnabled(true);
-                        m_previewBeep = false;
+                        FinishCapture();
                     }
                     else if (rdoManual.IsChecked == true)  // manual capture
                     {
